The focus highlight on AdvancedCheckBox does not always go away cleanly. A box that inherits its background from its parent stops following the parent after its first focus, and its UseVisualStyleBackColor setting is lost. Switching HighlightOnFocus while the box has focus leaves it stuck in the highlight color or gives it a stale one, and a BackColor assigned during focus is overwritten on leaving. Once the highlight ends, the box should look and behave as it did before, a color assigned meanwhile should survive, and switching HighlightOnFocus on a focused box should take effect at once.

The highlight is meant to be temporary: GotFocus stores BackColor and paints DefaultBackColorOnFocus, and LostFocus writes the stored value back. That round trip is only clean when the box has an explicit color of its own, HighlightOnFocus does not change in between, and nobody else touches BackColor. Each of those assumptions can fail in ordinary use, and the handlers have no way to notice.

The first failure needs nothing unusual. BackColor is an ambient property in WinForms: when a control has no color of its own, the getter returns the parent's. GotFocus therefore stores the parent's color, and LostFocus assigns it as an explicit value. From then on the box owns that color and no longer follows its parent, although nothing looks wrong until the parent changes.

Take a box with no color of its own on a panel whose background is SystemColors.Control. Under the present lines, one focus and blur stores Control and writes Control back as the box's own color. If the panel later turns white, the box stays a Control-colored patch. With the new lines the stored value is Color.Empty, writing it back returns the property to its inherited state, and the box turns white with the panel.

The second side effect comes from the base class. ButtonBase clears UseVisualStyleBackColor whenever BackColor is assigned, so both the highlight and its restoration switch it off. A box that starts with true ends up with false after one visit. That probably shows most when the check box is drawn with a button appearance, but the property should not change merely because the user tabs through. I store it alongside the color and write it back after BackColor, because the opposite order would let the color assignment clear it again.

The third problem is that both handlers consult HighlightOnFocus separately. Consider a box with an explicit white background that gets focus with the property on, after which the property is switched off. LostFocus then skips its body and the box keeps the highlight color. If the property is later switched on and the box focused again, GotFocus stores the highlight color as the color to return to, and white is lost for good.

The opposite switch is wrong too. If the box gets focus with the property off and it is turned on before the blur, LostFocus writes back whatever _backColorBeforeFocus last held. For a box that has never been highlighted that is the default Color, which is empty, so an explicit white background is discarded. The existing comment on LostFocus even admits this. What matters at that moment is whether a highlight is actually showing, and the setting cannot answer that.

So I record that fact directly in _focusHighlightShown. Showing the highlight sets it, hiding clears it, and each does nothing if its work is already done. LostFocus then needs no condition on HighlightOnFocus. The guard also helps if GotFocus is handled twice without a blur in between, for example through a derived class that calls the base handler again: the second pass cannot store the highlight as the original color.

With that in place HighlightOnFocus needs a real setter. Switching it off hides the highlight immediately, and switching it on highlights the box if it already has focus. I considered leaving the property automatic and only repairing the blur, which would cure the stuck color, but a focused box would still show a highlight that has just been disabled. For the white box above, switching the property off now gives white straight away, and the later blur finds nothing to undo.

A color assigned while the box is focused deserves its own rule. Suppose validation code sets BackColor to red on a white box that has focus. At present red shows until the blur, then white replaces it and the assignment is silently lost. In the new code, hiding compares BackColor with DefaultBackColorOnFocus first; if they differ, someone has chosen another color and it stays. The same test covers a caller who resets the color to the inherited one during focus, unless the parent happens to have the highlight color.

That comparison has one blind spot: a caller who assigns exactly the highlight color during focus cannot be told apart from the highlight itself, so that assignment is undone, just as today. Overriding BackColor would let me see every assignment, but then the control would have to separate its own writes from foreign ones and the designer would meet another property override. For such a rare case I prefer the simple comparison.

To learn whether the box owns its color I ask the property descriptor through ShouldSerializeValue, which is the question the designer asks when it decides whether to write BackColor into the form's code. Comparing BackColor with Parent.BackColor would be shorter but wrong, because a box can explicitly hold the same color as its parent and should keep it when the parent changes. TypeDescriptor comes from System.ComponentModel, which the Browsable and DefaultValue attributes on the property already rely on.

A few ordering details matter. The flag is set before the highlight color is assigned, so a BackColorChanged handler that switches the property off during that assignment still gets a correct undo. The constructor sets the backing field instead of the property: the default remains true, and construction does not consult the virtual Focused property for a control that has no handle yet.

Compatibility looks straightforward. The two protected virtual handlers keep their names and signatures, and HighlightOnFocus remains a public read-write bool with the same attributes. MetaCheckBox derives from this class, so it gets the corrected behaviour by inheritance. If it overrides either handler without calling the base, its own highlight logic would run as before; that still has to be checked, although the property setter acts independently of the handlers either way.

Tests should put the box on a form with a second focusable control and move focus between them. They should pin down that an inheriting box still follows its parent after a blur, that an explicit color returns unchanged, that UseVisualStyleBackColor keeps a true value, and that a color assigned during focus survives. Two more should switch HighlightOnFocus in each direction on a focused box and check BackColor both immediately and after the blur. An ordinary focus and blur of an explicit white box should go on giving the highlight color and then white.

@@ -4,6 +4,9 @@
  * constructor records the base control's alignment, margin and padding so that the Layout setter
  * can later restore them. It also exposes the data flags of ICustomComponent, and reports a value
  * whenever the check state is not Indeterminate.
+ *
+ * The highlight is meant to leave no trace: an inherited background stays inherited, and a
+ * background assigned while the control has focus is kept.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +21,21 @@
     public class AdvancedCheckBox : CheckBox, ICustomComponent
     {
         /// <summary>
-        /// Holds the BackColor saved by the most recent GotFocus that ran with HighlightOnFocus
-        /// set; LostFocus writes it back.
+        /// The control's own BackColor from before the highlight, or Color.Empty if it had none
+        /// and was inheriting the color of its parent.
         /// </summary>
         private Color _backColorBeforeFocus;
+        /// <summary>
+        /// UseVisualStyleBackColor from before the highlight; the base class clears it whenever
+        /// BackColor is assigned.
+        /// </summary>
+        private bool _useVisualStyleBackColorBeforeFocus;
+        /// <summary>
+        /// True while a highlight waits to be undone. The two saved values above are meaningful
+        /// only during that time.
+        /// </summary>
+        private bool _focusHighlightShown;
+        private bool _highlightOnFocus;
         private ControlWithLabelLayout _layout;
         /// <summary>
         /// These four defaults are read in the constructor, after the base CheckBox is built, so
@@ -39,7 +53,7 @@
         /// </summary>
         public AdvancedCheckBox()
         {
-            HighlightOnFocus = true;
+            _highlightOnFocus = true;
             GotFocus += AdvancedCheckBox_GotFocus;
             LostFocus += AdvancedCheckBox_LostFocus;
 
@@ -50,28 +64,69 @@
         }
 
         /// <summary>
-        /// Saves the current color before replacing it, so LostFocus can undo the highlight; with
-        /// HighlightOnFocus off, neither the color nor the saved value changes.
+        /// Shows the highlight; with HighlightOnFocus off, neither the color nor the saved values
+        /// change.
         /// </summary>
         protected virtual void AdvancedCheckBox_GotFocus(object sender, EventArgs e)
         {
             if (HighlightOnFocus)
             {
-                _backColorBeforeFocus = BackColor;
-                BackColor = ComponentConstants.DefaultBackColorOnFocus;
-            }
-        }
-
-        /// <summary>
-        /// If HighlightOnFocus is switched on between GotFocus and LostFocus, this restores
-        /// whatever _backColorBeforeFocus last held, possibly its default value.
+                ShowFocusHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the highlight if one is shown; HighlightOnFocus is not consulted, because it
+        /// may have changed since GotFocus.
         /// </summary>
         protected virtual void AdvancedCheckBox_LostFocus(object sender, EventArgs e)
         {
-            if (HighlightOnFocus)
-            {
+            HideFocusHighlight();
+        }
+
+        /// <summary>
+        /// Saves the background settings and applies the highlight color. Does nothing if the
+        /// highlight is already shown, so the highlight color is never saved as the original one.
+        /// </summary>
+        private void ShowFocusHighlight()
+        {
+            if (_focusHighlightShown)
+            {
+                return;
+            }
+
+            _backColorBeforeFocus = HasOwnBackColor() ? BackColor : Color.Empty;
+            _useVisualStyleBackColorBeforeFocus = UseVisualStyleBackColor;
+            _focusHighlightShown = true;
+            BackColor = ComponentConstants.DefaultBackColorOnFocus;
+        }
+
+        /// <summary>
+        /// Restores the saved background settings, unless BackColor was given another value while
+        /// the highlight was shown; that value is kept.
+        /// </summary>
+        private void HideFocusHighlight()
+        {
+            if (!_focusHighlightShown)
+            {
+                return;
+            }
+
+            _focusHighlightShown = false;
+            if (BackColor == ComponentConstants.DefaultBackColorOnFocus)
+            {
+                // UseVisualStyleBackColor has to come second, assigning BackColor clears it.
                 BackColor = _backColorBeforeFocus;
-            }
+                UseVisualStyleBackColor = _useVisualStyleBackColorBeforeFocus;
+            }
+        }
+
+        /// <summary>
+        /// False if BackColor only returns the color inherited from the parent.
+        /// </summary>
+        private bool HasOwnBackColor()
+        {
+            return TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
         }
 
         #region Properties
@@ -79,7 +134,24 @@
         [Browsable(true)]
         [DefaultValue(true)]
         [Description("Príznak určujúci, či má byť v prípade získania focusu zvýraznený label (predvolenou farbou)")]
-        public bool HighlightOnFocus { get; set; }
+        public bool HighlightOnFocus
+        {
+            get { return _highlightOnFocus; }
+            set
+            {
+                _highlightOnFocus = value;
+                // A control that already has focus gets no further GotFocus, so the change is
+                // applied here.
+                if (!_highlightOnFocus)
+                {
+                    HideFocusHighlight();
+                }
+                else if (Focused)
+                {
+                    ShowFocusHighlight();
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning the value the field already holds does nothing, so none of the alignment, size
